An ESC press in Game mode always closes the first configured UI that has a close caller. A UI has no proper way to say that it must stay open for the moment, for instance while it waits for a result. Let a layer's subclasses state, per UI type, when ESC may close it, checked on each press. By default a refusing UI uses up the press; optionally the press moves on to the UIs behind it. A refusing UI must never be cleaned up as residual, nor send the game to idle. UIs without such a rule behave as today.

The ESC search works on a list of candidates sorted by Order, lowest first, and looks up each type in `_closeActionMap`. The value there is an `Action`, a plain instruction to close. Once a type has a non-null caller, the only question left is whose turn it is, and the first candidate with such a caller ends the search. Nowhere between the sort and the call does anybody ask whether the page can be closed at this moment.

That is a real gap for a layer whose whole job is deciding what ESC closes. Being closable is treated as a fixed property of a type, decided when callers are registered through `AddCloseCaller`. For many pages it is a property of the moment: a page waiting for an answer, or halfway through a step that must finish, is closable a second earlier and a second later but not now.

A subclass can get part of the way today by registering a caller that checks its own state and does nothing when the page is busy. The search still ends at that caller, so the press is swallowed. But the check is then buried in the closing action, every page using a default caller has to be given a wrapper just to carry a question, and the trace claims that a close action was launched when nothing closed. It also cannot express the other sensible answer, namely that this page stays but the one behind it may go.

So I want the question kept apart from the action. A second dictionary, `_closeConditionMap`, is keyed by UI type like the caller map and holds a `Func<bool>` plus a flag saying what a refusal means for the rest of the press. Subclasses fill it through a protected `AddCloseCondition`, which sits beside `AddCloseCaller` and follows the same replacement rule: a later registration for the same type wins. Because the two maps are independent, a condition works with whichever caller the type has, and the order of the two registrations does not matter.

The alternative I weigh most seriously is changing the caller type to `Func<bool>`, so that a caller reports whether it closed anything. That would break each subclass that passes an `Action` to `AddCloseCaller`, and it would mix asking and doing in one delegate again. Removing and restoring a caller as a page becomes busy is the other route, but then a missed restore leaves a page that ESC never closes, and a type without a caller is simply skipped, which sends the press to whatever lies behind it. A condition evaluated at press time has no state to get out of step.

The default for a refusal is to hold the press. If the page that should close first says no, closing the one behind it is usually surprising, because the player is looking at the front page. The `holdsPress` parameter is therefore true unless a subclass says otherwise. Passing false suits something like a small side panel that stays up by itself and has no reason to protect the pages after it.

Take two candidates, A with Order 10 and B with Order 20, both with a caller. Under the present lines A's caller runs on every press, whatever A is doing, and B is not reached. With a condition on A that returns false and the default flag, the loop writes one trace line and returns true: neither caller runs. With the flag set to false, A is skipped, B is next in line and B's caller runs. When A's condition returns true, A closes just as it does now.

The less obvious case is a refusal that passes the press on when nobody else takes it. Say A is the only candidate, refuses, and has the flag set to false. If the loop merely continued, control would fall into the second stage, whose comment says that remaining UIs are treated as residual and their ESC modal is cleared. A page that has just said it is in use would lose its modal registration, and if no modal were open the press would count as unhandled and take the game to idle. Neither is acceptable, so the loop remembers that someone refused, and a check before that stage returns true.

This makes the meaning of the return value of `TryEscCloseUI` worth writing down. It does not say that something closed; it says that the press has been used up. `HandleEscKey` already reads it that way, returning early on true, so it needs no new branch. Its comment does need attention, since it says that a press that closed nothing goes to idle. I reword it to name the exceptions, and I mend the comment in the loop about the first non-null caller ending the search, because a refusing candidate no longer does so by way of its caller.

I put the check in a private helper, `IsRefusingEscClose`, which first looks for an entry in `_closeActionMap`. A type that has a condition but no caller is never closed by this search, so letting it hold the press would give it a say over something that does not concern it. For such a type the helper answers no without asking the condition, and the loop skips it as before. For a type with a caller but no condition the helper also answers no, and the existing lookup continues unchanged.

Conditions are asked only when the search reaches their type. If a candidate with a lower Order closes first, the later ones are not consulted, so a condition should be a cheap question without side effects and must not rely on being called on each press. I say so in the documentation of `AddCloseCondition`. An exception thrown by a condition travels up like one thrown by a caller; I see no reason to swallow it here.

Candidates with equal Order have no fixed relative order, as the comment at the sort says. That carries over: if two pages share an Order and one of them holds the press, which one is asked first is not defined. Subclasses that care should give the pages distinct Orders. I leave the sort alone, since ranking ties is a separate question and would alter what existing layers do.

The change is compatible for subclasses that exist already. `AddCloseCaller` keeps its signature and effect, the new method is protected, and with an empty condition map the helper always answers no, so the flag stays false and each path runs as it does at present. Only Game mode is affected, because that is where closing is tried; the other modes go straight to idle and do not consult conditions.

A test should use a small subclass with recording callers. It should pin down that a holding refusal runs no caller, that a passing refusal lets the next Order close, and that a lone passing refusal neither clears modal sources nor changes state. It should also flip a condition from false to true between two presses and expect the page to close on the second, and check that a condition on a type without a caller is never asked. The views and the state manager probably need some setup for this, which still has to be checked.

@@ -32,6 +32,11 @@
         // default is UIViewLayer.Pop/QuickClose,
         // unless the UIPage is selfManaged;
         private  Dictionary<Type, Action> _closeActionMap = new();
+        // key is UI UIType
+        // value is the condition asked before ESC closes the UI,
+        // and whether a refusal also keeps the UIs with a later Order open;
+        // a UI without an entry never refuses.
+        private readonly Dictionary<Type, (Func<bool> canClose, bool holdsPress)> _closeConditionMap = new();
 
         /// <summary>
         /// none UIPage registered the caller action in DoInit.
@@ -44,6 +49,45 @@
         {
             // The indexer replaces any caller already registered for the same type.
             _closeActionMap[uiType] = caller;
+        }
+        /// <summary>
+        /// Lets a UI refuse to be closed by ESC for the moment, e.g. while it waits for a result.
+        /// UIController child class add close condition in <c>OnInitCloseActionMap</c>,
+        /// next to <c>AddCloseCaller</c>. It works with default and custom callers alike.
+        /// The condition is asked each time an ESC press reaches the UI. A press that ends at a UI
+        /// with a lower Order does not ask it, so it should be cheap and free of side effects.
+        /// </summary>
+        /// <param name="uiType">ui type</param>
+        /// <param name="canClose">returns true if ESC may close the UI now, else false</param>
+        /// <param name="holdsPress">
+        /// what a refusal means for the UIs with a later Order:
+        /// true, the press ends here and they stay open;
+        /// false, the press moves on to them.
+        /// </param>
+        protected void AddCloseCondition(Type uiType, Func<bool> canClose, bool holdsPress = true)
+        {
+            // Same rule as AddCloseCaller: a later condition for the same type replaces the earlier one.
+            _closeConditionMap[uiType] = (canClose, holdsPress);
+        }
+        /// <summary>
+        /// Asks the close condition of a UI that ESC is about to close.
+        /// </summary>
+        /// <param name="uiType">query type</param>
+        /// <param name="holdsPress">true if the refusal also ends the ESC press</param>
+        /// <returns>if the UI refuses to close now return true, else false</returns>
+        private bool IsRefusingEscClose(Type uiType, out bool holdsPress)
+        {
+            holdsPress = false;
+            // ESC never closes a type without a mapped caller, so it has nothing to refuse and
+            // must not hold the press either.
+            if (!_closeActionMap.ContainsKey(uiType))
+                return false;
+
+            if (!_closeConditionMap.TryGetValue(uiType, out var condition) || condition.canClose())
+                return false;
+
+            holdsPress = condition.holdsPress;
+            return true;
         }
         /// <summary>
         /// close caller is dedicated.
@@ -113,6 +157,10 @@
         /// <summary>
         /// 按优先级规则自动查找并调用应将UIView页面置于栈顶的操作
         /// </summary>
+        /// <returns>
+        /// true if the ESC press is used up: a close caller was invoked, a UI refused to close,
+        /// or residual ESC Modals were cleared; else false
+        /// </returns>
         private bool TryEscCloseUI()
         {
             var openStacks = _uiViewLayer.OpenStacks;
@@ -147,11 +195,23 @@
             // have no fixed relative order.
             _candidates.Sort((a, b) => a.order.CompareTo(b.order));
 
-            // Candidates run in ascending Order. A type whose mapped caller is dedicated is
-            // invoked here. Any other non-null mapped caller is invoked below. A type with no map
-            // entry is skipped, so an EscClose config alone does not make a UI closable.
+            // Candidates run in ascending Order. A type that refuses to close is handled first and
+            // its caller is not invoked. Otherwise a dedicated mapped caller is invoked here, and
+            // any other non-null mapped caller is invoked below. A type with no map entry is
+            // skipped, so an EscClose config alone does not make a UI closable.
+            bool isAnyRefused = false;
             for (int i = 0; i < _candidates.Count; i++)
             {
+                if (IsRefusingEscClose(_candidates[i].type, out var holdsPress))
+                {
+                    Debug.WriteLine($"UI refused ESC close {_candidates[i].type.Name}");
+                    // The UIs with a later Order must not close before this one.
+                    if (holdsPress)
+                        return true;
+
+                    isAnyRefused = true;
+                    continue;
+                }
                 // need license to close UI, or use default caller;
                 if (_closeActionMap.TryGetValue(_candidates[i].type, out var caller))
                 {
@@ -165,7 +225,8 @@
                 // none license to close UI,use default caller;
                 {
                     // Reached when the map has no entry for the type or the mapped caller is not
-                    // dedicated. The first candidate with a non-null caller ends the search.
+                    // dedicated. The first candidate with a non-null caller that does not refuse
+                    // to close ends the search.
                     if (caller == null)
                         continue;
                     Debug.WriteLine($"UI was launch ESC close action {_candidates[i].type.Name}");
@@ -173,6 +234,11 @@
                     return true;
                 }
             }
+
+            // A UI that refused is still in use, not residual: its ESC Modal must survive, and the
+            // press must not fall through to idle.
+            if (isAnyRefused)
+                return true;
 
             // ② 没有可关闭的页面时，清除 ESC Modal（自动关闭兜底：
             //    任何拥有 TakingModal ESC 来源但未声明 EscClose 配置的剩余 UI
@@ -206,8 +272,9 @@
         {
             if (mode == GameMode.Game)
             {
-                // Closing is tried only in Game mode. Every other mode, and a press that closed
-                // nothing, goes to idle.
+                // Closing is tried only in Game mode. Every other mode goes to idle, and so does
+                // a press that closed nothing, unless a UI refused to close or residual ESC
+                // Modals were cleared.
                 if (TryEscCloseUI())
                 {
                     return;
